Ending a status effect toggles its flag bit instead of clearing it. An end notice for a bit that was never set, or a second notice for the same effect, leaves the monster marked as still affected. Each effect's flag should simply be off once that effect ends.

OnStatusEffectExit clears every status flag with `_cur_status_effect_property ^= ...`. Its own summary admits the catch: each exit must pair with exactly one earlier set of the same bit, and an exit for a bit that is not set turns it on. That pairing is fragile. This receiver probably never sets RANGE_DAMAGE or HEAL itself, yet it still handles exits for both. A single exit notice for either flips the bit from off to on. The bit then stays on until another exit flips it back. Anything that reads the field afterwards, probably IsStatusEffect among others, sees an effect that is not running.

The cleaner fix is to make the exit path idempotent. Each branch should clear its bit with `&= ~FLAG`, so the bit ends up off whatever its state was before. I also considered setting the RANGE_DAMAGE bit on the apply side so the pairing holds. That only patches one flag, does nothing for HEAL, and still lets a duplicate exit re-enable a bit. Clearing unconditionally removes the whole class of mismatch in one place. It leaves the apply side and the enum alone, and `~` on the flags enum already works with the `|=` used when setting.

Everything else in the handler stays as it is. STUN and STIFF still change to MOVE. STIFF still restores default animation speed first. SLOW during an attack state still skips both the flag change and the speed reset, because StatusEffectSlow waits until IsAttackState is false before treating the effect as finished. The summary comment has to be rewritten, since it describes XOR semantics that no longer hold. A test should start from an empty property and send a RANGE_DAMAGE exit, then check the bit is off. It should also apply POISON and send two POISON exits, then check POISON is off after both.

Take a property that starts with no bits set and receives a RANGE_DAMAGE exit. Today the result is RANGE_DAMAGE set. With the change it stays empty. Now take a property holding POISON that receives a POISON exit twice. Today the second exit turns POISON back on. With the change it remains off after both exits.

@@ -211,30 +211,30 @@
 
 
 	/// <summary>
-	/// Flags are cleared with XOR, so each exit must match exactly one earlier set of the same bit.
-	/// An exit for a bit that is not set would turn it on.
+	/// Each exit clears its flag bit whether or not that bit is set, so an exit for a bit that was
+	/// never set, or a repeated exit, leaves the bit off.
 	/// </summary>
 	void IStatusEffectReceiver.OnStatusEffectExit( STATUS_EFFECT_PROPERTY status_effect_property )
 	{
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.ATTACK_POWER_UP )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.ATTACK_POWER_UP;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.ATTACK_POWER_UP;
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.POISON )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.POISON;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.POISON;
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.STUN )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.STUN;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.STUN;
 			ChangeState( MONSTER_STATE.MOVE );
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.STIFF )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.STIFF;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.STIFF;
 			// Default speed is restored before the change to MOVE, undoing the stretch applied
 			// when stiff began.
 			setAllDefaultAnimationSpeed();
@@ -243,7 +243,7 @@
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.DISARM )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.DISARM;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.DISARM;
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.SLOW )
@@ -251,24 +251,24 @@
 			// During an attack state the SLOW flag and the slowed speed are both left in place.
 			if( IsAttackState() == false )
 			{
-				_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.SLOW;
+				_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.SLOW;
 				setAllDefaultAnimationSpeed();
 			}
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.HOLD )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.HOLD;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.HOLD;
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.RANGE_DAMAGE )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.RANGE_DAMAGE;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.RANGE_DAMAGE;
 		}
 
 		if( status_effect_property == STATUS_EFFECT_PROPERTY.HEAL )
 		{
-			_cur_status_effect_property ^= STATUS_EFFECT_PROPERTY.HEAL;
+			_cur_status_effect_property &= ~STATUS_EFFECT_PROPERTY.HEAL;
 		}
 	}
 
